On a collapsed voice page, a chosen voice can go missing when more than one voice counts as chosen. If one of them is already among the first three, any other further down stays hidden. If two sit further down, only the first is brought up. The user then sees a short list that misstates what is selected.

The collapsed list should show every chosen voice it has room for. It must still show exactly three voices, in their usual order. Pages with one chosen voice, or none, must look as they do now.

Visible promises to keep the choice in view when the list is cut to three, but it only delivers that for a single match. It takes the first three entries and returns them at once if any of them satisfies isChosen. Otherwise it searches past the cut, puts the first match into the last slot and breaks. Both exits assume there is nothing more to find, yet isChosen is an ordinary predicate over the entries, and nothing in the signature limits it to one hit.

Take six voices, A to F, collapsed. With B and E chosen, the first three are A, B, C, the Any check succeeds on B, and the result is A, B, C with E hidden. With D and F chosen, the search replaces C by D and stops, giving A, B, D with F hidden. In both cases an unchosen voice holds a slot that a chosen one needs.

The smallest repair would be to drop the early return and the break and keep swapping into the last slot. That fails: with D and F chosen, F would overwrite D, and with C and E chosen, E would push out C, which was already in view. Swapping would need to track which slots are still free to give away, and then restore list order whenever a displaced voice sat in the middle. I would rather decide the slots up front than patch them afterwards.

So I count the chosen voices first, cap that number at CollapsedCount, and leave the rest of the three slots to unchosen voices. One walk down the list then takes each voice while its kind still has a slot. With B and E chosen, one slot is left for others, A takes it, C and D are passed over, and the result is A, B, E. With D and F chosen the result is A, D, F. Because the walk follows the list, the order comes out right without any sorting.

The single-choice results have to stay exactly as they are. With only D chosen, two slots go to others, A and B take them, C is skipped and D follows: A, B, D, the same as the present swap. With only B chosen the result is A, B, C, and with nothing chosen all three slots go to others, so it is again A, B, C. The voice that gives way is still the lowest unchosen one, so the old rule becomes the one-voice case of the new one.

If more than three voices are chosen, something has to stay hidden, unless the collapsed list is allowed to grow. I keep it at three and show the first three chosen in list order. The voices step uses Folds on the voice count separately, so a list whose length depended on the selection could end up with all its voices on show and still be treated as folded. The slots always add up to three, and the code only gets this far with more than three entries, so the walk always fills them. The comment on the constant should say that the number holds whatever is chosen, and the other two comments that describe the swap need the new rule.

One side effect is that isChosen now runs over the whole list for the count and again during the walk, where today it stops at the first match. For a handful of voices and a plain comparison that costs nothing noticeable, but a predicate with side effects would see more calls. The one passed by the voices step is probably a simple check of the current selection; that, and whether it can match several rows today, still has to be checked.

Tests should pin the B and E case, the D and F case, and four chosen voices yielding the first three of them. Alongside those I want the unchanged cases: none chosen, one chosen above the cut, one chosen below it, and a three-entry or expanded list returned as given even when several voices are chosen.

@@ -1,8 +1,8 @@
 /*
  * Pure helpers for the tour's voice pages. EngineOf and StepFor map the three voice steps to the
  * three online engines in both directions. Visible decides which entries a page shows: a long list
- * is cut to three until the user expands it. The chosen voice is always kept in view by swapping
- * it into the last visible slot.
+ * is cut to three until the user expands it. Chosen voices are kept in view, as many as those three
+ * slots can hold, and the lowest unchosen ones give way to them. The list order never changes.
  */
 using LorvoLix.Core.Settings;
 
@@ -15,7 +15,7 @@
 public static class SetupVoicePages
 {
     /// <summary>How many voices the collapsed list shows before the expand
-    /// link appears.</summary>
+    /// link appears, however many of them are chosen.</summary>
     public const int CollapsedCount = 3;
 
     /// <summary>The engine a per-engine voice step lists, null for any
@@ -45,9 +45,10 @@
 
     /// <summary>
     /// The voices a page shows: all of them when expanded or when the list
-    /// is too short to fold, otherwise the first three — with a chosen voice
-    /// standing in for the lowest unless it is already among them, count
-    /// unchanged.
+    /// is too short to fold, otherwise three of them in list order. Chosen
+    /// voices get their slots first, and unchosen ones fill what is left
+    /// from the top. With more than three chosen, the first three of those
+    /// are shown.
     /// </summary>
     public static IReadOnlyList<T> Visible<T>(IReadOnlyList<T> all, Func<T, bool> isChosen, bool expanded)
     {
@@ -56,18 +57,26 @@
         // Lists of three or fewer entries, or an expanded list, are returned as given without
         // copying.
         if (expanded || !Folds(all.Count)) return all;
-        // Copies the first three entries; for example, from A, B, C, D, E this gives A, B, C.
-        var visible = all.Take(CollapsedCount).ToList();
-        // If the chosen voice is already among the first three, nothing is swapped.
-        if (visible.Any(isChosen)) return visible;
-        for (var i = CollapsedCount; i < all.Count; i++)
+        // The chosen voices claim their slots before the walk starts; the others share the rest.
+        // From A, B, C, D, E with B and E chosen, one slot is left over and A takes it: A, B, E.
+        // If nothing is chosen, all three slots are left over and the first three are returned.
+        var chosenSlots = Math.Min(all.Count(isChosen), CollapsedCount);
+        var otherSlots = CollapsedCount - chosenSlots;
+        var visible = new List<T>(CollapsedCount);
+        foreach (var voice in all)
         {
-            if (!isChosen(all[i])) continue;
-            // The first chosen voice found past the cut replaces the third slot. With D chosen, A,
-            // B, C becomes A, B, D, so the count stays three. If nothing is chosen, the first
-            // three are returned.
-            visible[^1] = all[i];
-            break;
+            if (isChosen(voice))
+            {
+                if (chosenSlots == 0) continue;
+                chosenSlots--;
+            }
+            else
+            {
+                if (otherSlots == 0) continue;
+                otherSlots--;
+            }
+            visible.Add(voice);
+            if (visible.Count == CollapsedCount) break;
         }
         return visible;
     }
